The object tests cover creating, deleting and reusing a handle only in the simplest order: one object is deleted and the very next New gets its number back. Nothing checks that deleting one handle leaves the objects behind the other live handles untouched. Nothing checks that a reused number really leads to the new object, or that each Sample gets its own object wired to the engine. Nothing checks that a method throwing leaves the handle usable. The capture helper's promise to restore Console.Out is also untested. These lifecycle cases should be pinned down by tests.

The handle tests start every case with PLCLR_Init and reach objects through Instance, which maps handle n to instances[n - 1]. The first test creates a Sample and a Plain and checks that the engine is there and that Sample reports HasEngine. It deletes the Sample, checks that the Plain is still a Plain and that GetProperty on the dead handle answers 5. Finally it checks that the next New hands back the same number. It stops there. It never looks at what the reused number now points to, so a table that handed out the number but still held the deleted Sample would pass.

The ordering is also narrow. The deleted handle is the first of two, and the survivor is checked only by class name. If Delete shifted the list or cleared the wrong slot, a check on the class name of one neighbour could still pass, for example when two slots hold objects of the same class. Checking identity with Assert.Same on objects captured before the delete is the real guarantee. Captured objects are better here than class names.

I want small helpers for the two facts I keep asking about a handle: the full class name behind it and whether it reports HasEngine. ClassOf wraps Instance(handle).GetType().FullName. HasEngine reads the property by reflection and casts it to bool, the same way the first test already reads it. I leave the existing assertions as they are written, because they check the same things and nothing is gained by rewording them. The new lines use the helpers.

The first test gets one sharpening line. After `Assert.Equal(sample, New("Example.Plain"))`, ClassOf(sample) must be "Example.Plain". Under the present code a stale entry would go unnoticed. With the new check it fails.

A new case deletes the middle of three handles: Sample, Plain, Sample. It holds the first and last objects, deletes the middle one, and asserts that both neighbours are still the very same objects. The dead middle handle must answer GetProperty with 5, the value the existing test already establishes for deleted handles. The next New asks for a different class than the one deleted, Sample instead of Plain. It must return the middle number, and that number must now lead to a Sample that reports HasEngine. A different class makes it impossible for a stale Plain to satisfy the check by accident. It also shows that an object placed into a reused slot still gets the engine. All of this rests on the same reuse rule the first test relies on. Only one handle is free at that moment, so the rule about which free number comes first does not matter.

A second new case creates two Samples and checks that they get different handles and different objects, and that both have the engine. Today the engine is only proven for one instance. If the handing over happened only once per loaded type, or the table gave back a shared object, the first test would not notice.

The failing-call test returns 9, and only "UserMessage: Sample failed\n" reaches the output. I extend it to show that the failure does not take the handle down. ClassOf(sample) is still "Example.Sample". A second call to Fail, captured the same way, yields exactly the same output string and the same 9. The routine pointer and the null result are reused unchanged, so the second call differs from the first only in coming after a failure.

Finally, the doc comment on Captured says Console.Out is restored in finally, so that an assert failing inside the action does not leave later tests writing into the buffer. That promise has no test. The new case records Console.Out and runs Captured with an action that writes "lost" and throws InvalidOperationException. It asserts that the exception comes out through Captured and that Console.Out is the same writer afterwards. It then checks that a fresh Captured of a write of "kept" returns exactly "kept". Assert.Same is sound here: the writer read back from Console.Out is already the synchronized wrapper, and setting it again keeps that object. If the finally were dropped, Console.Out would stay the wrapped StringWriter and the Same check would fail.

The helpers are internal static like the others, so other test classes can use them too. Nothing existing is renamed or changed in behaviour. New, Native, Captured and Instance keep their signatures, so callers that build handles with ObjectTests.New and pass ObjectTests.Native strings compile and behave as before. Strings made with Native still leak as they do today. Freeing them is a separate concern and not part of this work.

@@ -34,6 +34,13 @@
     /// </summary>
     internal static object Instance(int handle) => PLCLRInstanceData.instances[handle - 1];
 
+    /// <summary>
+    /// Full class name of the object behind a handle.
+    /// </summary>
+    internal static string ClassOf(int handle) => Instance(handle).GetType().FullName;
+
+    internal static bool HasEngine(int handle) => (bool)Instance(handle).GetType().GetProperty("HasEngine").GetValue(Instance(handle));
+
     [Fact]
     public void NewHandsTheEngineToInitPLEngineAndDeleteFreesTheHandleForReuse()
     {
@@ -51,6 +58,42 @@
         Assert.Equal(5, Module1.PLCLR_GetProperty(sample, Native("Id"), &value));
         // The next New reuses the freed handle number.
         Assert.Equal(sample, New("Example.Plain"));
+        // The reused number now leads to the new object, not the deleted one.
+        Assert.Equal("Example.Plain", ClassOf(sample));
+    }
+
+    [Fact]
+    public void DeletingAMiddleHandleLeavesItsNeighboursAloneAndTheNextNewTakesItsNumber()
+    {
+        Module1.PLCLR_Init();
+        int first = New("Example.Sample");
+        int middle = New("Example.Plain");
+        int last = New("Example.Sample");
+        object firstObject = Instance(first);
+        object lastObject = Instance(last);
+
+        Module1.PLCLR_Delete(middle);
+        Assert.Same(firstObject, Instance(first));
+        Assert.Same(lastObject, Instance(last));
+        PLDLLParam value = new PLDLLParam { type = -1 };
+        Assert.Equal(5, Module1.PLCLR_GetProperty(middle, Native("Id"), &value));
+
+        // The freed number is taken by a class other than the one deleted.
+        Assert.Equal(middle, New("Example.Sample"));
+        Assert.Equal("Example.Sample", ClassOf(middle));
+        Assert.True(HasEngine(middle));
+    }
+
+    [Fact]
+    public void EverySampleGetsItsOwnObjectAndTheEngine()
+    {
+        Module1.PLCLR_Init();
+        int one = New("Example.Sample");
+        int two = New("Example.Sample");
+        Assert.NotEqual(one, two);
+        Assert.NotSame(Instance(one), Instance(two));
+        Assert.True(HasEngine(one));
+        Assert.True(HasEngine(two));
     }
 
     [Fact]
@@ -73,5 +116,21 @@
         // message reaches UserMessage.
         string output = Captured(() => Assert.Equal(9, Module1.PLCLR_CallMethod(sample, Native("Fail"), routine, null)));
         Assert.Equal("UserMessage: Sample failed\n", output);
+        // The failure leaves the handle usable: the object is still there and fails the same way again.
+        Assert.Equal("Example.Sample", ClassOf(sample));
+        Assert.Equal(output, Captured(() => Assert.Equal(9, Module1.PLCLR_CallMethod(sample, Native("Fail"), routine, null))));
+    }
+
+    [Fact]
+    public void CapturedPutsConsoleOutBackWhenTheActionThrows()
+    {
+        TextWriter console = Console.Out;
+        Assert.Throws<InvalidOperationException>(() => Captured(() =>
+        {
+            Console.Write("lost");
+            throw new InvalidOperationException();
+        }));
+        Assert.Same(console, Console.Out);
+        Assert.Equal("kept", Captured(() => Console.Write("kept")));
     }
 }
